Calling Reset() on a module's settings does not bring back the defaults today. The provider keeps the module's values in its own file, and a reset only reloads that file, so every saved value survives. Users who want to start over have to find and delete the file by hand. Resetting should discard the module's stored settings, so that every property reads its declared default until something is saved again. Upgrading and asking for a previous version's value should also work against this provider, because the one file is shared by every version of the application.

The provider keeps a module's settings in a single file. `GetPropertyValues` reads that file through `Read(FileOf(moduleId, null))`. For each property it builds a `SettingsPropertyValue` and fills `PropertyValue` only when the file holds a line for that name. Properties without a line keep their declared default. `SetPropertyValues` merges the new values into what is stored and writes the file back. The class derives only from `SettingsProvider` and does not implement `IApplicationSettingsProvider`.

That gap is why reset does nothing. The settings base class calls `Reset` on a provider only if the provider implements `IApplicationSettingsProvider`. After that it reloads. With this provider only the reload happens, and the reload reads the same file again. Take a module whose file contains "Interval=30", with a declared default of 10. Today `Reset()` leaves `Interval` at 30, and the next save writes 30 back. Once the provider implements the interface and its `Reset` deletes the module's file, the reload finds no line for `Interval`. The `SettingsPropertyValue` then falls back to the default, so it reads 10.

Deleting the whole file is right here. Rewriting it with default values or stripping individual names would be wrong. The file belongs to one module, named after the module id, so it holds nothing but that module's settings. With no file, `Read` already returns an empty dictionary, so the "no stored value" path is exactly the one `GetPropertyValues` takes on first use. Writing defaults into the file would instead freeze today's defaults as user choices, and a later change of default would never reach that user. `Reset` gets only a context and no property collection, which also points to working at the level of the file.

Profiles are not touched. `FileOf` puts profile files under a separate "Profiles" subfolder, and `Reset` only deletes the path for a null profile. As far as I know, the profile manager reads profile files and copies their pairs into the module file. That keeps working: after a reset, applying a profile writes a fresh module file through `Write`, which creates the folder if needed.

The interface also requires `Upgrade` and `GetPreviousVersion`. The stored file has no version in its name or its folder, so one file serves every version of the application. `Upgrade` therefore has nothing to carry over and can be empty, with a comment saying so. `GetPreviousVersion` should give the value stored in that shared file. Otherwise the base class's upgrade path might see nothing and lose values. To avoid duplicating the text-to-value conversion, I move the body of the loop in `GetPropertyValues` into a private static helper. The helper takes a property and the stored dictionary and returns the filled `SettingsPropertyValue`. Both `GetPropertyValues` and `GetPreviousVersion` use it, so both convert a line the same way through the invariant converter. `ToText` and the other internal statics stay as they are, so the profile manager's calls keep compiling.

One edge case: the settings folder may not exist at all if nothing was ever saved. `File.Delete` on a missing file is harmless, but a missing directory throws, so `Reset` checks `File.Exists` first. A reset before any save is then a quiet no-op. The subclass used for group capture inherits all of this, because the new members are plain public methods on the base class. It probably adds nothing that would clash with them, though that still has to be checked.

The class comment describes the file format. I extend it to say that a reset drops the module's file and that every version shares the file. Nothing else in the format changes: the "Name=value" lines and the converter forms stay, so existing files and profile files read as before.

A test should point `SettingsFolder` at a temporary folder, the same way the group capture tests already do. It should save a non-default value, call `Reset()` on the settings object, and check that the property reads its default and that the module's file is gone. A second check should confirm that calling `Reset()` before anything was saved does not throw. A third should confirm that `GetPreviousVersion` returns the saved value, for example 30 for `Interval` after saving 30.

@@ -11,8 +11,10 @@
   /// <summary>
   /// Keeps a module's settings in one file, named after the module id, in the settings folder:
   /// one "Name=value" a line, the value in the invariant form of its type's converter.
+  /// The same file serves every version of the application; a reset drops the file, so that
+  /// every property reads its default again.
   /// </summary>
-  public class CoreSettingsProvider : SettingsProvider
+  public class CoreSettingsProvider : SettingsProvider, IApplicationSettingsProvider
   {
     /// <summary>
     /// The folder of every module's settings and profiles.
@@ -40,13 +42,7 @@
       var values = new SettingsPropertyValueCollection();
       foreach (SettingsProperty property in collection)
       {
-        var value = new SettingsPropertyValue(property);
-        string text;
-        if (stored.TryGetValue(property.Name, out text))
-        {
-          value.PropertyValue = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
-        }
-        values.Add(value);
+        values.Add(ValueOf(property, stored));
       }
       return values;
     }
@@ -62,9 +58,42 @@
       Write(path, stored);
     }
 
+    /// <summary>
+    /// Discards the module's stored settings, so every property reads its default value again.
+    /// </summary>
+    public void Reset(SettingsContext context)
+    {
+      var path = FileOf(moduleId, null);
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
+
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+      // Every version shares the module's file, so there is nothing to carry over.
+    }
+
+    public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+      return ValueOf(property, Read(FileOf(moduleId, null)));
+    }
+
     internal static string ToText(SettingsProperty property, object value)
     {
       return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+    }
+
+    private static SettingsPropertyValue ValueOf(SettingsProperty property, IDictionary<string, string> stored)
+    {
+      var value = new SettingsPropertyValue(property);
+      string text;
+      if (stored.TryGetValue(property.Name, out text))
+      {
+        value.PropertyValue = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+      }
+      return value;
     }
 
     /// <summary>
